When saving an application check is refused, the warning names only the first problem. Someone who leaves the application name empty, sets the RAM warning limit at or above the error limit and turns on starting the application without a path has to attempt the save three times to learn about all three.

A refused save should report every unmet requirement at once, each message on its own line, in the order the rules are checked today. A single problem should read exactly as it does now, and the warning should still disappear once everything is valid. What counts as valid must not change.

CanSave is a chain of three rules: the application name must be filled in, the RAM warning limit must lie below the error limit when both are of the same kind, and a start path must be given when starting the application is enabled. Each failing rule assigns its own message to WarningText and returns false on the spot. That early return is the cause of the problem, because the later rules never get a chance to speak.

The rules do not depend on each other. A blank ApplicationName says nothing about RamLimitWarning or StartApplicationPath, so there is no reason for one failure to hide another. The form covers the check itself as well as its self-healing, and the user can fix all of it in one pass if told about it in one pass.

Take a form with a blank name, a warning limit of 80 and an error limit of 80 of the same kind, StartApplicationIfNotRunning switched on and an empty path. Today CanSave returns false and WarningText holds only the message about the name. Once the name is filled in, the next attempt complains about the limits, and the one after that about the path. With the new behaviour the first attempt already returns false with three lines: name, limits, path.

Now take a valid form: the name is "worker.exe", the warning limit is 70, the error limit is 80, both of the same kind, and starting the application is off. Today all three conditions are false, WarningText becomes the empty string and CanSave returns true. Afterwards the three rules each yield null, the list of messages is empty, joining it gives the empty string, and the result is again true. A warning left from an earlier attempt therefore still vanishes, without a separate assignment for that case.

I want each rule to be a small private method that returns its message, or null when it is satisfied. CanSave then only gathers the results, drops the nulls, joins what is left and decides by the count. The smaller alternative is to keep one long method and append to WarningText in each branch, with a flag for the result. That needs the text cleared at the start, a separator handled in each branch, and it may make a bound view flicker through half-built texts, since WarningText would be set several times per attempt. Building the list first means it is assigned exactly once.

The conditions themselves stay exactly as they are. The limit comparison keeps its greater-or-equal, so 80 against 80 still fails, and it still applies only when LimitIsFixed is the same on both sides. The path is still demanded only when StartApplicationIfNotRunning is on. The existing comments that explain these two rules remain true and sit well at the top of the new methods. The description at the head of the file, however, says that the first failure's message is shown, and that has to be brought in line.

For the separator I use Environment.NewLine, which needs the System namespace, and filtering the nulls with OfType needs System.Linq. OfType also gives a list of non-nullable strings, which suits a file with nullable annotations enabled. With a single failure, string.Join returns that message with no separator, so the common case reads the same as before. I add no bullets or numbering, because that would alter the text even when only one thing is wrong.

There is one difference in evaluation to keep in mind: the limits and the self-healing input are now read even when the name is blank. Any form with a name already goes through the limit comparison, so the inputs are probably always populated with both limits, but a freshly created check deserves a quick look. If its limits start out equal, the user will now see the limit message together with the name message on a first empty attempt. That is correct, since the same complaint would follow as soon as the name is filled in. The decision also relies on the localized messages being non-null, because a null now means that the rule is satisfied.

The view that displays WarningText still has to be checked. It probably binds a text element, and if that element has a fixed single-line height, the second and third messages would be clipped. Nothing changes for code that obtains the view model: it is resolved from the IoC container by its type, and neither the type nor the way it is constructed is touched. The signature of CanSave stays the same as well, so the base editor gets the same true or false for the same input.

A test should pin down the combination of all three failures, checking the order of the messages and that there is one per line. It should also check each failure alone, where the text must equal the localized message exactly. Equal limits of the same kind must fail, and the same numbers with differing LimitIsFixed must pass. Last comes a failed attempt followed by a corrected one, after which WarningText is empty and the result is true.

@@ -1,10 +1,13 @@
 /*
  * Edit view model for an application check that feeds a check input and an application
  * self-healing input into the base editor. Create starts an hourly check with empty inputs, and
- * edit deserializes both inputs from the check's stored JSON. CanSave runs its rules in order,
- * puts the first failure's message in WarningText and clears the text once every rule passes.
+ * edit deserializes both inputs from the check's stored JSON. CanSave runs every rule on each
+ * attempt, puts the messages of all failed rules in WarningText, one per line and in rule order,
+ * and clears the text once every rule passes.
  */
 #nullable enable
+using System;
+using System.Linq;
 using RMM.Checks.Shared.Entities.ApplicationCheck;
 using Bradefen.Interfaces.RMMMonitoring;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
@@ -57,36 +60,69 @@
                 SelfHealInput.FromRmmEntity(JsonConvert.DeserializeObject<ApplicationSelfHealingInput>(Check.SelfHealingInput)!);
         }
 
+        /// <summary>
+        /// Runs every rule on each attempt, so that WarningText names all open problems at once
+        /// instead of only the first one.
+        /// </summary>
         protected override bool CanSave()
+        {
+            string?[] results =
+            {
+                GetApplicationNameWarning(),
+                GetRamLimitWarning(),
+                GetSelfHealWarning()
+            };
+            var warnings = results.OfType<string>().ToList();
+
+            // A single failure shows its message alone. Without any failure the joined text is
+            // empty, which removes any warning left from an earlier failed attempt.
+            WarningText = string.Join(Environment.NewLine, warnings);
+            return warnings.Count == 0;
+        }
+
+        /// <summary>
+        /// Message for a missing application name, or null when the name is filled in.
+        /// </summary>
+        private string? GetApplicationNameWarning()
         {
             if (string.IsNullOrWhiteSpace(CheckInput.ApplicationName))
             {
-                WarningText = Resources.LocalizedStrings.MonApplicationCheckEditViewModel_CanSave_DerNameDerAnwendungMussBefülltSein;
-                return false;
+                return Resources.LocalizedStrings.MonApplicationCheckEditViewModel_CanSave_DerNameDerAnwendungMussBefülltSein;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Message for RAM limits that contradict each other, or null when they are acceptable.
+        /// </summary>
+        private string? GetRamLimitWarning()
+        {
             // The limits are compared only when both use the same kind of limit. For example,
             // warning 80 and error 80 fail because the warning must stay strictly below the error,
             // while limits of mixed kinds are never compared.
             if (CheckInput.RamLimitWarning.LimitIsFixed == CheckInput.RamLimitError.LimitIsFixed &&
                 CheckInput.RamLimitWarning.Limit >= CheckInput.RamLimitError.Limit)
             {
-                WarningText = Resources.LocalizedStrings.MonApplicationCheckEditViewModel_CanSave_DerWertFürFehlerMussÜberDemFürWarnungLiegen;
-                return false;
+                return Resources.LocalizedStrings.MonApplicationCheckEditViewModel_CanSave_DerWertFürFehlerMussÜberDemFürWarnungLiegen;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Message for a missing self-healing start path, or null when none is needed or it is set.
+        /// </summary>
+        private string? GetSelfHealWarning()
+        {
             // A start path is required only when start-if-not-running is enabled; restarting
             // running applications needs no path.
             if (SelfHealInput.StartApplicationIfNotRunning && string.IsNullOrWhiteSpace(SelfHealInput.StartApplicationPath))
             {
-                WarningText = Resources.LocalizedStrings.MonApplicationCheckEditViewModel_CanSave_DerPfadFürDasSelfHealingDarfNichtLeerSein;
-                return false;
+                return Resources.LocalizedStrings.MonApplicationCheckEditViewModel_CanSave_DerPfadFürDasSelfHealingDarfNichtLeerSein;
             }
 
-            // Clearing the text after all rules pass removes any warning left from an earlier
-            // failed attempt.
-            WarningText = "";
-            return true;
+            return null;
         }
     }
 }
